A WebMethodNode forgets a configuration block as soon as it is replaced. Once MiscConfig or WebServiceConfig has been assigned, nothing on the node tells whether the configuration in use is still the one it started with, and there is no way back to it. Let callers ask whether either block has been replaced, put back one or both, and accept the current blocks as the new starting point. A freshly built or freshly loaded node should count as unchanged. Structural hashing, ordering and the serialized form must stay as they are.

The setters of MiscConfig and WebServiceConfig simply overwrite their backing fields. After an assignment the node holds only the new block, and the reference to the previous one is gone unless the caller happened to keep it. For a type whose purpose is to carry two replaceable configuration blocks, that is an awkward gap: any screen that offers a cancel or reset action has to do its own bookkeeping beside the node.

What I want is a second reference per block, the accepted one, which the setters never touch. The constructor records it, and AcceptConfig moves it forward when the caller is satisfied with the current state, for example after saving. RestoreConfig copies the accepted references back, and RestoreMiscConfig and RestoreWebServiceConfig do the same for one block, because undoing a change to the web service settings should not discard a change to the miscellaneous ones.

The obvious alternative is a boolean flag raised inside each setter. I reject it for two reasons. A flag answers only whether something was assigned and cannot give the old block back. Also, _WebServiceConfig is itself a public field, so a write straight to it would bypass the setter and leave the flag wrong. Comparing the current reference with the accepted one at the moment of the question covers both routes, and it also gives the right answer when a caller assigns the accepted block again by hand.

Take a node built with miscellaneous block A and web service block B, after which MiscConfig is set to C. Today the MiscConfig getter returns C and the node has no trace of A. With the new members the getter still returns C, but IsMiscConfigReplaced is true, IsWebServiceConfigReplaced is false and IsConfigReplaced is true. Calling RestoreConfig makes MiscConfig return A again, and all three properties become false. If AcceptConfig is called instead, C becomes the accepted block, and a later restore keeps C.

The comparison is by reference, and that is a deliberate limit. If someone changes a value inside block A without assigning a new block, the node reports no replacement, and restoring does not undo that inner change. Detecting it would require a deep copy of both blocks, and the node has no business knowing how to copy them. This rests on MiscConfigItems and WsConfigItems being reference types, which they probably are but which still has to be checked. If either were a struct, the comparison would box both sides and always report a replacement. The comments on the properties and on RestoreConfig state the reference rule so that nobody expects more.

Null needs no special branch. A node constructed with a null MiscConfig records null as the accepted block, and object.ReferenceEquals on two nulls is true, so the node starts as unchanged. Assigning a real block then counts as a replacement, and restoring puts null back, which is exactly what the constructor was given.

Serialization is the part that is easy to get wrong. The class is marked Serializable, so two ordinary private fields would become part of the formatter's output, and data saved earlier would lack them when it is read. I mark both accepted fields NonSerialized, which keeps them out of the stream and leaves the serialized form as it is.

The cost of that choice is that a formatter does not run the constructor, so both accepted fields would be null after loading. A loaded node would then claim that its blocks had been replaced, and a restore would wipe them with null. An OnDeserialized callback that calls AcceptConfig closes this hole, and it needs the System.Runtime.Serialization import for the attribute and for StreamingContext. If the node above is saved while MiscConfig is C, it loads with C as the accepted block and reports no replacement. A does not come back, which fits the idea that a loaded node starts from what was saved.

Hashing must not notice any of this. The comment on GetStructuralHashCode says that fields are folded in reverse declaration order, and with two more private fields in the class that wording could be read as including them. I leave the method alone and add a sentence saying that the accepted blocks are not hashed. Restoring or replacing a block still changes the hash of the same instance, because the current blocks do take part, so a caller that keys a table on the structural hash has to be as careful with a restore as with an assignment.

Ordering needs no work either. I do not touch CompareTo, and the accepted references are private, so an outside comparer has no ordinary way to reach them. The new properties also carry no CompilationMapping attribute, unlike the four record fields, so code that inspects the type as a record should probably go on finding the same four. One thing remains to be checked: if a node is bound to a grid that generates its columns automatically, the three read-only boolean properties could appear there.

The constructor keeps its signature and its assignments, and calls AcceptConfig once they are done. I prefer that call to two more assignments, because what counts as accepted is then defined in a single method that the constructor, the deserialization callback and outside callers all share. The setters also stay plain, so existing code that assigns a block sees the same behaviour as before.

Tests should pin down that a new node reports nothing replaced, including one built with null blocks, and that replacing one block leaves the other block's property false. They should cover a direct write to _WebServiceConfig, a restore of a single block while the other stays replaced, and a restore after AcceptConfig. A serialization round trip of a node with a replaced block should give an unreplaced node whose restore keeps the loaded blocks. Finally, two nodes with the same current contents but different accepted blocks should return the same structural hash for the same budget.

@@ -18,6 +18,7 @@
   using ad.Types;
   using Storm.Types.Configuration;
   using System.Windows.Forms;
+  using System.Runtime.Serialization;
 
   [CompilationMapping(SourceLevelConstruct.RecordType)]
       [Serializable()] public sealed class WebMethodNode : IComparable, IStructuralHash{
@@ -39,6 +40,18 @@
   			set { this._MiscConfig = value; }
   		}
 
+        [NonSerialized]
+        private MiscConfigItems _AcceptedMiscConfig;
+
+  		/// <summary>
+  		/// True while MiscConfig is another block than the accepted one. Only references are
+  		/// compared, so a direct write to _MiscConfig counts, and a change inside the same block
+  		/// does not.
+  		/// </summary>
+  		public bool IsMiscConfigReplaced {
+  			get { return !object.ReferenceEquals(this._MiscConfig, this._AcceptedMiscConfig); }
+  		}
+
         public WsConfigItems _WebServiceConfig;
   		[CompilationMapping(SourceLevelConstruct.Field, 2)]
   		public WsConfigItems WebServiceConfig {
@@ -46,10 +59,65 @@
   			set { this._WebServiceConfig = value; }
   		}
 
+        [NonSerialized]
+        private WsConfigItems _AcceptedWebServiceConfig;
+
+  		/// <summary>
+  		/// True while WebServiceConfig is another block than the accepted one, compared by
+  		/// reference in the same way as IsMiscConfigReplaced.
+  		/// </summary>
+  		public bool IsWebServiceConfigReplaced {
+  			get { return !object.ReferenceEquals(this._WebServiceConfig, this._AcceptedWebServiceConfig); }
+  		}
+
         internal LastOutput _LastRunsParameters;
   		[CompilationMapping(SourceLevelConstruct.Field, 3)]
   		public LastOutput LastRunsParameters {
   			get { return this._LastRunsParameters; }
+  		}
+
+  		/// <summary>True while at least one of the two configuration blocks is replaced.</summary>
+  		public bool IsConfigReplaced {
+  			get { return this.IsMiscConfigReplaced || this.IsWebServiceConfigReplaced; }
+  		}
+
+  		/// <summary>
+  		/// Makes the current configuration blocks the ones that a later restore returns to.
+  		/// </summary>
+  		public void AcceptConfig()
+  		{
+  			this._AcceptedMiscConfig = this._MiscConfig;
+  			this._AcceptedWebServiceConfig = this._WebServiceConfig;
+  		}
+
+  		public void RestoreMiscConfig()
+  		{
+  			this._MiscConfig = this._AcceptedMiscConfig;
+  		}
+
+  		public void RestoreWebServiceConfig()
+  		{
+  			this._WebServiceConfig = this._AcceptedWebServiceConfig;
+  		}
+
+  		/// <summary>
+  		/// Puts both accepted blocks back. Values changed inside an accepted block are not undone.
+  		/// Like an assignment, this can change the structural hash of the instance.
+  		/// </summary>
+  		public void RestoreConfig()
+  		{
+  			this.RestoreMiscConfig();
+  			this.RestoreWebServiceConfig();
+  		}
+
+  		/// <summary>
+  		/// The accepted blocks are not serialized and the constructor does not run on loading, so
+  		/// a loaded node accepts the blocks it was saved with.
+  		/// </summary>
+  		[OnDeserialized]
+  		private void AcceptLoadedConfig(StreamingContext context)
+  		{
+  			this.AcceptConfig();
   		}
 
         /// <summary>
@@ -67,6 +135,7 @@
   			this._MiscConfig = _MiscConfig;
   			this._WebServiceConfig = _WebServiceConfig;
   			this._LastRunsParameters = _LastRunsParameters;
+  			this.AcceptConfig();
   		}
         public int CompareTo(WebMethodNode obj)
         {
@@ -77,7 +146,8 @@
   		/// Fields are folded in reverse declaration order, LastRunsParameters first and Name last.
   		/// Each step computes fieldHash + 2 * previous. Hashing stops as soon as the budget reaches
   		/// zero, so a small budget covers only the leading fields. For example, an entry budget of
-  		/// 1 drops to 0 and returns 0 without touching any field.
+  		/// 1 drops to 0 and returns 0 without touching any field. Only the current configuration
+  		/// blocks are hashed; the accepted ones that RestoreConfig returns to are left out.
   		/// </summary>
   		public int GetStructuralHashCode(ref int nRemainingNodes)
   		{
